The drag-and-drop handling of attribute widgets is wordier than what it does. It converts the widget to another type before asking it about a path, and it tests a dropped object's type and then casts it again. Simplify both methods with identical behaviour, so the acceptance rule is easy to read.

Accepts and Drop answer the same question, whether the object is an AttributePath, in two different ways. Accepts uses an as conversion and a null test, but first copies Element into a local through a cast to AttributeWidget. Drop tests with is and then casts the same object a second time. The cast of Element buys nothing: Drop already writes Element.AttributePath with no conversion, and the forms built on this view constrain TWidget to AttributeWidget, so AcceptsAttributePath should resolve to the same member when called on Element directly.

I want both methods to share one shape: convert once with as, then act on the typed local. In Accepts I turn the test around so the rejection comes first and the widget's own verdict is the last line. That follows the order in which the comment already explains the rule, so I split the comment and put each half beside the branch it describes. A helper shared by the two methods is possible, but it would wrap a single as expression and hide more than it saves. I also avoid having Drop call Accepts, because Drop assigns any path today without consulting the widget, and such a call would start refusing some of them.

Behaviour stays put. For the string "abc", Accepts returns a failure reading "Widget only accepts attribute paths." and Drop leaves the widget alone, under the present lines and the new ones. Null gives the same two outcomes, since as yields null for it just as is yields false. For a real AttributePath, Accepts returns whatever AcceptsAttributePath says and Drop assigns that very instance to Element.AttributePath, before and after.

Both methods keep their signatures and stay virtual, so derived views such as InputWidgetView need no change. A test should pin down the exact failure text for a string and for null, that a path's result comes from the widget, and that Drop changes AttributePath only when given a path.

@@ -60,20 +60,21 @@
 
         public virtual Result Accepts(object obj)
         {
-            // Any object that is not an AttributePath, null included, fails with a fixed message;
-            // a path is judged by the widget's own AcceptsAttributePath.
-            var attributeWidget = (AttributeWidget)Element;
+            // Any object that is not an AttributePath, null included, fails with a fixed message.
             var attributePath = obj as AttributePath;
-            if (attributePath != null)
-                return attributeWidget.AcceptsAttributePath(attributePath);
-            return Result.Failure("Widget only accepts attribute paths.");
+            if (attributePath == null)
+                return Result.Failure("Widget only accepts attribute paths.");
+
+            // A path is judged by the widget's own AcceptsAttributePath.
+            return Element.AcceptsAttributePath(attributePath);
         }
 
         public virtual void Drop(object obj, Point location)
         {
             // Any other kind of dropped object is ignored.
-            if (obj is AttributePath)
-                Element.AttributePath = (AttributePath)obj;
+            var attributePath = obj as AttributePath;
+            if (attributePath != null)
+                Element.AttributePath = attributePath;
         }
 
         public List<Node> GetConnectorNodes(ref string disableReason)
